Derived collections cannot reorder an item without removing it and inserting it again. Doing that by hand runs two passes over the tail, repaints twice and briefly gives the moved item index -1. A single protected operation is wanted that moves an item from one position to another. It should keep position indices correct for collections that track them and repaint exactly once.

Today the only ways to change an item's position are RemoveAt followed by Insert, or Sort. Sort explicitly neither renumbers nor repaints. RemoveAt renumbers everything from the removed index to the end and calls Repaint(repaintFlags). Insert then prepares the item with index -1, which reapplies the ambient. It also renumbers from the insert position to the end and repaints again. A subclass that wants a move, for example for "move up/down" commands, pays for two repaints and two renumber passes. It also re-runs PrepareItemBeforeAdding on an item that already belongs to the collection. Reordering is part of this class's job of keeping item positions in step with the list, so the base class should provide it.

I plan to add a protected Move(fromIndex, toIndex) next to Insert. It takes the item out of the list and puts it back at toIndex, where toIndex counts positions after the removal. That is the usual meaning of a move, and it means both indices must lie within 0 to Count - 1. Out-of-range arguments throw ArgumentOutOfRangeException with the parameter name. They are checked before the list is touched, so a bad call leaves the collection unchanged. Equal indices return at once without a repaint, because nothing changes. I do not go through PrepareItemBeforeAdding. The item already has this collection's ambient, and resetting it would be wasted work.

Only the slots between the two indices change, so renumbering the whole tail as Insert and RemoveAt do is unnecessary. I add a small private helper beside SetItemIndex that renumbers an inclusive range. Move calls it with the smaller and larger of the two indices, and only when supportPosition is set. Items without IRequiresIndex are skipped by SetItemIndex as before. Move then repaints once with repaintFlags, the same as the other mutating methods. I leave Insert and RemoveAt alone. Routing them through the helper would be tidy, but it is not needed for this feature.

Consider four items A, B, C, D with positions 0 to 3. Moving 0 to 2 today means RemoveAt(0) and then Insert(2, A). That gives B, C, A, D after two repaints, with B and C renumbered once, D twice and A briefly at -1. With Move(0, 2) the list becomes B, C, A, D in one step. B, C and A get 0, 1 and 2, D keeps 3 untouched, and there is one repaint. Moving 3 to 1 in the same four items gives A, D, B, C and renumbers positions 1 to 3.

A test should pin down several things. It should cover the order after moves in both directions and the indices set on IRequiresIndex items, including that items outside the range are not touched. It should check that no indices are set when supportPosition is false, and that exactly one Repaint(flags) happens. A move to the same index should not repaint. Out-of-range arguments should throw and leave the list as it was.

@@ -125,6 +125,13 @@
 				indexed.SetIndex(index);
 		}
 
+		private void SetItemIndices(int first, int last)
+		{
+			// Renumbers the items from first to last, both inclusive.
+			for (int i = first; i <= last; i++)
+				SetItemIndex(items[i], i);
+		}
+
 		protected void Remove(object item)
 		{
 			int index = items.IndexOf(item);
@@ -169,6 +176,25 @@
 			Repaint(repaintFlags);
 		}
 
+		protected void Move(int fromIndex, int toIndex)
+		{
+			// The item is taken out and put back at toIndex, which counts positions after the
+			// removal. Moving 0 to 2 in four items gives the old 1, 2, 0, 3, and only the items
+			// from 0 to 2 are renumbered. The item keeps its ambient.
+			if (fromIndex < 0 || fromIndex >= items.Count)
+				throw new ArgumentOutOfRangeException("fromIndex");
+			if (toIndex < 0 || toIndex >= items.Count)
+				throw new ArgumentOutOfRangeException("toIndex");
+			if (fromIndex == toIndex)
+				return;
+			object item = items[fromIndex];
+			items.RemoveAt(fromIndex);
+			items.Insert(toIndex, item);
+			if (supportPosition)
+				SetItemIndices(Math.Min(fromIndex, toIndex), Math.Max(fromIndex, toIndex));
+			Repaint(repaintFlags);
+		}
+
 		protected void CopyTo(object[] items, int index)
 		{
 			this.items.CopyTo(items, index);
